When the release server answers a manifest, channel, delivery-index or grant request with 429 or 503, the download client fails immediately, even if the response says exactly when to come back. A brief throttle during an install's grant refresh or delivery lookup then aborts the whole preparation, and the user has to start again. The client should wait out a short server-advised back-off and try again a bounded number of times, inside each request's existing deadline. It should measure date-based advice against the server's clock. Refusals without usable advice, or whose back-off is too long, must fail exactly as they do now.

Every call this client makes to the server goes through Send, handed a bearer token by account.AuthorizedAsync. Send links a deadline to the caller's token: three minutes for compressed metadata, 30 seconds otherwise. It sends one request, records diagnostics and, for non-success statuses, the server's error text through RecordServerFailure. It then maps statuses to AccountException codes: 401 to invalid_session, 409 to refresh_required, 403 to forbidden, 410 to download_expired, 429 to rate_limited, and anything else other than 200 (after the optional 404 allowance) to unavailable. There is exactly one attempt per call.

The gap is that a 429 or 503 is treated as final even when the server attaches a Retry-After header. That header is the server's own statement of how long to wait before trying again. GetGrant only converts forbidden, invalid_session, refresh_required and sign_in_required into DownloadNotAuthorizedException, so a rate_limited from a grant refresh escapes as a plain AccountException. Grants are fetched through GetGrant by both block sources while blocks are streaming, so one throttled refresh can end a download that was otherwise healthy. The delivery lookup and the manifest fetch fail the same way.

I want Send to honour that advice in a narrow, bounded way. Only 429 and 503 qualify, and only when Retry-After is present. The advised wait must be at most ten seconds, it must end before the call's own deadline, and at most two extra attempts follow the first. A refusal that fails any of these conditions falls through to the existing status mapping untouched. A 429 without the header still yields rate_limited, and a 503 still yields unavailable. Both tunables sit in static members beside the other fields, and the whole budget is the deadline Send already creates, so no call can take longer than it can today.

Retry-After comes in two forms. A delta is used as given. A date has the response's Date header subtracted from it when the server sent one, and the local clock only when it did not. GetGrant already measures grant lifetime from the server Date for the same reason: local clock skew should neither stretch nor collapse the wait. A wait that works out negative is clamped to zero, so the next attempt goes out at once, still within the attempt limit.

Structurally, the loop cannot live inside the current try block as written. HttpRequestMessage cannot be sent twice. The response is held open by a using declaration, and I do not want to keep a pooled connection checked out while sleeping. So I split the single round-trip into its own method. It builds a fresh request, awaits the headers, runs the request-URI check, invokes receivedDate and records server failures. It then returns either the body or a null body with the advised wait. Because the response is disposed when that method returns, nothing is held during the delay.

Send keeps the deadline, the loop and the two existing catch clauses. It only offers the retry deadline to an attempt while the attempt count is below MaxRetries, so the final attempt always goes through the normal mapping. The wait itself is Task.Delay with the client's TimeProvider and the linked deadline token. A cancellation there is classified by the existing catches: caller cancellation propagates, and an expired deadline becomes MetadataDeadlineExpired and unavailable, as for any other deadline expiry.

I considered two other approaches. One is to retry in the callers, in GetGrant or GetDeliveryAsync. That would duplicate the logic at every call site, and it would restart the per-call deadline each time, which breaks the bound. The other is to let account.AuthorizedAsync own retries. That layer only knows about sessions, not HTTP headers, and Send is already the single place where statuses are interpreted. Keeping the policy inside Send means the manifest, channel, delivery and grant calls all get it at once, with their own budgets.

The retried grant request is a POST, which deserves a thought. Retrying is only done after the server explicitly refused with 429 or 503 and said when to return, so no grant was issued by the refused attempts. The grant that comes back is validated exactly as before, including the release, fingerprint, token shape and lifetime checks. Because receivedDate is now invoked once per attempt, serverDate in GetGrant ends up holding the Date of the answer that is actually parsed, which is the one that matters for the lifetime check. I add a short comment there saying so.

The comment on the receivedDate call stays true, because the call still happens before any status check, now within each attempt. The comment on the deadline gains a sentence saying the retries and waits share that budget. The file header, which describes what Send does, gets a clause about the bounded retry so it does not undersell the behaviour.

Take an example. A grant POST returns 429 with Retry-After: 2 and the call has its 30-second budget. Today Send throws AccountException("rate_limited") and GetGrant lets it escape. With the change, the first attempt returns a null body and a two-second wait. Send sleeps two seconds and sends a fresh request with the same token, and if that answers 200 the grant is parsed and cached as usual. If the same 429 carried Retry-After: 30, the advice exceeds MaxRetryDelay, the mapping runs immediately and the result is rate_limited, as it is today.

A second example: a delivery lookup gets 503 with Date 12:00:00 and Retry-After naming 12:00:04, while the local clock reads 12:00:09. The wait is four seconds, measured from the server's Date rather than the local clock, which would have given a negative value. After two such refusals the third response goes through the mapping whatever it says, so three 503s in a row still end as unavailable.

Some edge cases need checking. A 404 on the delivery endpoint is not a candidate for retry and still yields an empty body under allowMissing. I return Array.Empty there rather than an empty collection expression inside the tuple, to keep the target type unambiguous. A 200 never consults Retry-After. RecordServerFailure still runs on each refused attempt, so diagnostics show every server error, not just the last. The deadline check uses the TimeProvider while CancelAfter uses the system timer. With the default provider these agree, and with a fake provider the strict "ends before the deadline" test merely makes retries rarer, never longer.

Tests should cover several cases. A 429 with Retry-After: 1 followed by 200 returns the body after two requests. A 429 without the header throws rate_limited after one request. Retry-After: 60 throws rate_limited without waiting. Three consecutive 429s with Retry-After: 0 produce exactly three requests and then rate_limited. A 503 with a date-form Retry-After waits the server-relative interval. A retried grant stores the Date of the final response for its lifetime check. Cancelling the caller's token during the wait must surface as cancellation, not as unavailable.

Nothing public changes shape. The constructor, GetReleaseAsync, GetChannelAccessAsync, CreateSource and AuthorizeNewAsync keep their signatures, and every status that is not a retryable refusal maps exactly as before. The only difference callers can observe is that short, server-advised throttling is absorbed instead of failing.

@@ -2,7 +2,8 @@
  * Fetches signed release manifests, channel access, delivery indexes and short-lived download
  * grants from a fixed HTTPS origin for the signed-in account, and checks the signed payloads
  * against the trust keys before use. Each authenticated call goes through account.AuthorizedAsync,
- * which hands a bearer token to Send; Send applies a deadline, turns HTTP statuses into
+ * which hands a bearer token to Send; Send applies a deadline, waits out a short server-advised
+ * Retry-After on a 429 or 503 up to twice within that deadline, turns HTTP statuses into
  * AccountException codes and caps the body size. CreateSource waits until first use to pick a
  * block source. It takes a verified delivery index from a two-entry memory cache, then the
  * optional disk cache, then the server, and falls back to plain HTTP when the server has none.
@@ -41,6 +42,14 @@
  /// held.
  /// </summary>
  readonly LinkedList<string> deliveryRecency = [];
+ /// <summary>
+ /// Extra attempts Send makes after a 429 or 503 that carries a Retry-After it can honour.
+ /// </summary>
+ const int MaxRetries = 2;
+ /// <summary>
+ /// Longest server-advised wait Send accepts; longer advice fails at once with the mapped code.
+ /// </summary>
+ static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
 
  public ReleaseDownloadClient(
   Uri origin,
@@ -207,6 +216,8 @@
    DateTimeOffset? serverDate = null;
    try
    {
+    // Send may retry a 429 or 503 after its Retry-After; the server refused those attempts, so no
+    // grant was issued by them, and serverDate ends up holding the Date of the answer parsed here.
     var body=await account.AuthorizedAsync((t,c)=>Send(HttpMethod.Post,$"v1/releases/{id}/grant",t,8192,c,receivedDate: date=>serverDate=date),ct);
     var value=JsonSerializer.Deserialize<Grant>(body,new JsonSerializerOptions(JsonSerializerDefaults.Web));
     if(value is null) throw InvalidGrant(FailureReason.GrantMissingBearer);
@@ -238,33 +249,20 @@
  {
    using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
    // Compressed metadata gets three minutes and other calls 30 seconds, and caller cancellation
-   // still applies through the link.
-   deadline.CancelAfter(compressedMetadata ? TimeSpan.FromMinutes(3) : TimeSpan.FromSeconds(30));
+   // still applies through the link. Retries and the waits between them share this one budget.
+   var budget = compressedMetadata ? TimeSpan.FromMinutes(3) : TimeSpan.FromSeconds(30);
+   deadline.CancelAfter(budget);
+   var giveUpAt = time.GetUtcNow() + budget;
    try
    {
-     using var request=new HttpRequestMessage(method,new Uri(origin,path)); request.Headers.Authorization=new("Bearer",token);
-     if(compressedMetadata) request.Headers.AcceptEncoding.Add(new("br"));
-     // Only the headers are awaited here, so body size stays bounded by MetadataBody.ReadAsync.
-     using var response=await http.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,deadline.Token).ConfigureAwait(false);
-     PreparationDiagnostic.Response((int)response.StatusCode,
-      response.Headers.TryGetValues("X-Parasites-Request-Id",out var requestIds)
-        ? requestIds.FirstOrDefault() : null);
-     // A response that reports a different request URI than the one sent is treated as
-     // unavailable.
-     if(response.RequestMessage?.RequestUri!=request.RequestUri) throw new AccountException("unavailable");
-     // Called before any status check, with null when the Date header is absent.
-     receivedDate?.Invoke(response.Headers.Date);
-     if(!response.IsSuccessStatusCode) await RecordServerFailure(response,deadline.Token).ConfigureAwait(false);
-     if(response.StatusCode==System.Net.HttpStatusCode.Unauthorized) throw new AccountException("invalid_session");
-     if(response.StatusCode==System.Net.HttpStatusCode.Conflict) throw new AccountException("refresh_required");
-     if(response.StatusCode==System.Net.HttpStatusCode.Forbidden) throw new AccountException("forbidden");
-     if(response.StatusCode==System.Net.HttpStatusCode.Gone) throw new AccountException("download_expired");
-     if(response.StatusCode==System.Net.HttpStatusCode.TooManyRequests) throw new AccountException("rate_limited");
-     // A 404 is tolerated only for optional resources and yields an empty array.
-     if(allowMissing&&response.StatusCode==System.Net.HttpStatusCode.NotFound) return [];
-     // Any other status, including success codes other than 200, becomes unavailable.
-     if(response.StatusCode!=System.Net.HttpStatusCode.OK) throw new AccountException("unavailable");
-     return await MetadataBody.ReadAsync(response,limit,compressedMetadata,deadline.Token).ConfigureAwait(false);
+     for(var attempt=0;;attempt++)
+     {
+       // The last permitted attempt gets no retry deadline, so its status is always mapped.
+       var (body,wait)=await Attempt(method,path,token,limit,allowMissing,compressedMetadata,receivedDate,attempt<MaxRetries?giveUpAt:null,deadline.Token).ConfigureAwait(false);
+       if(body is not null) return body;
+       // The refused response is already disposed here, so no connection is held during the wait.
+       await Task.Delay(wait,time,deadline.Token).ConfigureAwait(false);
+     }
    }
    catch(OperationCanceledException) when(!ct.IsCancellationRequested)
    {
@@ -300,6 +298,59 @@
   catch(Exception ex) when(ex is IOException or JsonException or HttpRequestException or OperationCanceledException) { }
  }
  /// <summary>
+ /// Sends one request. Returns the body on success, or a null body and the advised wait when the
+ /// server refused with a usable Retry-After and retryUntil is set; every other outcome throws or
+ /// returns exactly as a single request would.
+ /// </summary>
+ async Task<(byte[]? Body,TimeSpan Wait)> Attempt(HttpMethod method,string path,string token,int limit,bool allowMissing,bool compressedMetadata,Action<DateTimeOffset?>? receivedDate,DateTimeOffset? retryUntil,CancellationToken ct)
+ {
+   using var request=new HttpRequestMessage(method,new Uri(origin,path)); request.Headers.Authorization=new("Bearer",token);
+   if(compressedMetadata) request.Headers.AcceptEncoding.Add(new("br"));
+   // Only the headers are awaited here, so body size stays bounded by MetadataBody.ReadAsync.
+   using var response=await http.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,ct).ConfigureAwait(false);
+   PreparationDiagnostic.Response((int)response.StatusCode,
+    response.Headers.TryGetValues("X-Parasites-Request-Id",out var requestIds)
+      ? requestIds.FirstOrDefault() : null);
+   // A response that reports a different request URI than the one sent is treated as
+   // unavailable.
+   if(response.RequestMessage?.RequestUri!=request.RequestUri) throw new AccountException("unavailable");
+   // Called before any status check, with null when the Date header is absent.
+   receivedDate?.Invoke(response.Headers.Date);
+   if(!response.IsSuccessStatusCode) await RecordServerFailure(response,ct).ConfigureAwait(false);
+   // A refusal with usable Retry-After advice is handed back for another attempt; when retries are
+   // spent or the advice does not fit, the status mapping below applies unchanged.
+   if(retryUntil is { } until&&RetryDelay(response,until) is { } wait) return (null,wait);
+   if(response.StatusCode==System.Net.HttpStatusCode.Unauthorized) throw new AccountException("invalid_session");
+   if(response.StatusCode==System.Net.HttpStatusCode.Conflict) throw new AccountException("refresh_required");
+   if(response.StatusCode==System.Net.HttpStatusCode.Forbidden) throw new AccountException("forbidden");
+   if(response.StatusCode==System.Net.HttpStatusCode.Gone) throw new AccountException("download_expired");
+   if(response.StatusCode==System.Net.HttpStatusCode.TooManyRequests) throw new AccountException("rate_limited");
+   // A 404 is tolerated only for optional resources and yields an empty array.
+   if(allowMissing&&response.StatusCode==System.Net.HttpStatusCode.NotFound) return (Array.Empty<byte>(),TimeSpan.Zero);
+   // Any other status, including success codes other than 200, becomes unavailable.
+   if(response.StatusCode!=System.Net.HttpStatusCode.OK) throw new AccountException("unavailable");
+   return (await MetadataBody.ReadAsync(response,limit,compressedMetadata,ct).ConfigureAwait(false),TimeSpan.Zero);
+ }
+ /// <summary>
+ /// Reads the server's back-off advice on a 429 or 503. A delta is used as given; a date is
+ /// measured against the response's Date header when present, so local clock skew does not
+ /// stretch or shrink the wait. Advice over MaxRetryDelay, or a wait that would not end before
+ /// the deadline, yields null.
+ /// </summary>
+ TimeSpan? RetryDelay(HttpResponseMessage response,DateTimeOffset until)
+ {
+  if(response.StatusCode is not (System.Net.HttpStatusCode.TooManyRequests or System.Net.HttpStatusCode.ServiceUnavailable)) return null;
+  var advice=response.Headers.RetryAfter;
+  var now=time.GetUtcNow();
+  TimeSpan wait;
+  if(advice?.Delta is { } delta) wait=delta;
+  else if(advice?.Date is { } date) wait=date-(response.Headers.Date??now);
+  else return null;
+  // Advice already in the past means the next attempt may go out at once.
+  if(wait<TimeSpan.Zero) wait=TimeSpan.Zero;
+  return wait<=MaxRetryDelay&&now+wait<until?wait:null;
+ }
+ /// <summary>
  /// Runs before the ID is placed in a request path.
  /// </summary>
  static void ValidateId(string id) { if(!ManifestValidator.IsReleaseId(id)) throw new InvalidDataException("Invalid release ID."); }
